In the property panel of the list-based remotes, the selection is only a position, so it loses track of the control after a command. Moving a control up or down leaves the position where it was, and pressing the same button again can move a different control back. Removing the last control leaves the position past the end of the list, and a newly added control is not selected. The selection should stay with a moved control, go to a newly added one, and pass to a neighbour after a removal, so that a list can be arranged with repeated presses.

The selection in this panel is an index. SelectedControl looks up whatever item stands at _selectedControlIndex and gives null when the index is out of range. The four commands call AddControl, Remove(true), MoveUp(true) or MoveDown(true) and do nothing afterwards. None of them says what should be selected once the list has a new order or length, so the index keeps its value unless something outside, such as a bound list, changes it.

Moving shows this best. Take two fixed items at positions 0 and 1 and a list of A, B and C at 2, 3 and 4, with C selected at index 4. MoveControlUp turns the order into A, C, B. The index is still 4, so SelectedControl is now B. A second press moves B up and restores A, B, C. The user wanted C at the top and is back at the start.

With the selection following the control, the first press leaves index 3 with C selected and the second press brings C to index 2. The condition on MoveControlUp asks for an index greater than FirstVariableControlPosition, which is 2 in this example, so the command then becomes unavailable, as it should at the top of the list. MoveControlDown mirrors this: its condition stops at ControlList.Count - 1, and the followed control reaches that position after repeated presses.

Removal goes wrong in two ways. With C selected at index 4, removing it leaves four items and an index of 4, so SelectedControl is null and a further removal is unavailable until the user selects again. With A selected at index 2, removing it puts B under the same index, yet the command itself announces nothing, so anything showing details of SelectedControl may still show A. In the new behaviour the first case selects B at index 3, and the second assigns index 2 again, which raises the change for SelectedControl.

That second case depends on the SelectedControlIndex setter raising its notifications even when the value is the same. It does so today, but an equality check there would look like a harmless tidy-up to someone later and would silently break the removal case. I want a short comment at that spot giving the reason.

The simplest alternative is arithmetic on the index: subtract one after a move up, add one after a move down. I don't want that. A bound list may adjust its own selected index when the collection changes, and the arithmetic would then count the step twice. It would also report a move that the model did not carry out. Looking the control up afterwards gives the right position in both situations.

Another alternative is to subscribe to changes of ControlList. That would also catch changes that arrive from elsewhere, but the panel would then have to unsubscribe at the right moment and cope with the remote handing out another collection. The need here is tied to four user commands, so I keep the work inside them. The price is that a list updated only after the call returns is not followed; in that case the lookup finds the old position and the behaviour is what it is today. I expect the update to be synchronous, but that still has to be checked.

For the lookup I compare the Control behind each item and not the item itself. A move might be realised as a removal and an insertion that builds a new ControlItem_VM, while the underlying control probably stays the same object. I compare by reference, because two controls of the same type could be equal by value and still be different entries. If the control cannot be found after a move, the selection is left alone.

For adding, I can't rely on AddControl returning the new control, and assuming it always lands at the end would build in a rule that belongs to the remote. So I collect the controls present before the call and afterwards search from FirstVariableControlPosition for the first one that was not among them. If nothing new turns up, the selection remains untouched. In the example, adding to A, B, C at the end selects index 5, whereas today the command leaves index 4 on C.

Removal needs its own care at the border to the fixed items. If A is the only list control, at index 2, removing it leaves two items and the last position is 1, which is a fixed one. Selecting that would be odd, since none of the remove and move commands apply to it, so I clear the selection with -1. And if the control is still present after Remove, because the model declined, I leave the selection as it stands. I read the position before calling Remove, since a bound list may reset it while the item disappears.

The bounds-checked lookup that SelectedControl does now is also what the searches need, so I move it into a small private helper taking an index. The getter gives the same answer as before for every index, including null for a negative one, for one past the end and for an item of another type. The setter remains on ControlList.IndexOf.

The property panels for DR2, DR3 and DR5 derive from this class and get the behaviour without any change of their own. The command properties keep their names and types, the conditions under which they are available are untouched, and the calls into the remote and its controls receive the same arguments. What differs is only which index is selected afterwards, together with the notifications this raises. The new helpers are private, so they cannot interfere with members of the derived panels.

Tests should pin down the selected control as well as the index: C moved up twice ends at position 2 and is still selected; A moved down is followed in the same way. Removing from the middle must select the successor and raise SelectedControl although the index is equal; removing the end must select the new last control; removing the only list control must give -1. An addition should select the new control, and an addition that yields nothing should leave the selection as it was.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -48,6 +50,8 @@
             {
                 _selectedControlIndex = value;
                 RaisePropertyChanged("SelectedControlIndex");
+                // Raised for an unchanged index too: after a removal another control
+                // can stand at the same position.
                 RaisePropertyChanged("SelectedControl");
             }
         }
@@ -57,11 +61,7 @@
         /// </summary>
         public ControlItem_VM SelectedControl
         {
-            get
-            {
-                return _selectedControlIndex >= 0 && _selectedControlIndex < ControlList.Count
-                    ? ControlList[_selectedControlIndex] as ControlItem_VM : null;
-            }
+            get { return ControlItemAt(_selectedControlIndex); }
             set { SelectedControlIndex = ControlList.IndexOf(value); }
         }
 
@@ -96,7 +96,7 @@
             get
             {
                 return _addControl ?? (_addControl = new RelayCommand(
-                    () => DigitalRemoteVM.AddControl(SelectedControlType),
+                    () => AddAndSelectControl(),
                     () => HasControlList && !DigitalRemoteVM.IsControlListFull));
             }
         }
@@ -109,7 +109,7 @@
             get
             {
                 return _removeControl ?? (_removeControl = new RelayCommand(
-                    () => SelectedControl.Control.Remove(true),
+                    () => RemoveAndSelectNext(),
                     () => SelectedControl != null && SelectedControlIndex >= DigitalRemoteVM.FirstVariableControlPosition));
             }
         }
@@ -119,7 +119,7 @@
             get
             {
                 return _moveControlUp ?? (_moveControlUp = new RelayCommand(
-                    () => SelectedControl.Control.MoveUp(true),
+                    () => MoveSelectedControlUp(),
                     () => SelectedControl != null && SelectedControlIndex > DigitalRemoteVM.FirstVariableControlPosition));
             }
         }
@@ -129,11 +129,94 @@
             get
             {
                 return _moveControlDown ?? (_moveControlDown = new RelayCommand(
-                    () => SelectedControl.Control.MoveDown(true),
+                    () => MoveSelectedControlDown(),
                     () => SelectedControl != null && SelectedControlIndex >= DigitalRemoteVM.FirstVariableControlPosition
                         && SelectedControlIndex < ControlList.Count - 1));
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds a control of the selected type and selects it. The selection stays as it is
+        /// when no new control shows up in the list.
+        /// </summary>
+        private void AddAndSelectControl()
+        {
+            List<object> formerControls = ControlList.OfType<ControlItem_VM>()
+                .Select(item => (object)item.Control).ToList();
+            DigitalRemoteVM.AddControl(SelectedControlType);
+
+            for (int index = DigitalRemoteVM.FirstVariableControlPosition; index < ControlList.Count; index++)
+            {
+                ControlItem_VM item = ControlItemAt(index);
+                if (item != null && !formerControls.Any(control => ReferenceEquals(control, item.Control)))
+                {
+                    SelectedControlIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected control and selects the one that takes its place, or the new last one
+        /// when it stood at the end. Nothing is selected when only the fixed controls remain.
+        /// </summary>
+        private void RemoveAndSelectNext()
+        {
+            int position = SelectedControlIndex;
+            var control = SelectedControl.Control;
+            control.Remove(true);
+            if (IndexOfControl(control) >= 0)
+                return;
+
+            int lastPosition = ControlList.Count - 1;
+            int nextPosition = position < lastPosition ? position : lastPosition;
+            SelectedControlIndex = nextPosition >= DigitalRemoteVM.FirstVariableControlPosition ? nextPosition : -1;
+        }
+
+        private void MoveSelectedControlUp()
+        {
+            var control = SelectedControl.Control;
+            control.MoveUp(true);
+            FollowControl(control);
+        }
+
+        private void MoveSelectedControlDown()
+        {
+            var control = SelectedControl.Control;
+            control.MoveDown(true);
+            FollowControl(control);
+        }
+
+        /// <summary>
+        /// Selects the given control where it stands now, if it is still shown.
+        /// </summary>
+        private void FollowControl(object control)
+        {
+            int index = IndexOfControl(control);
+            if (index >= 0)
+                SelectedControlIndex = index;
+        }
+
+        /// <summary>
+        /// The position of the item that shows the given control, or -1.
+        /// </summary>
+        private int IndexOfControl(object control)
+        {
+            for (int index = 0; index < ControlList.Count; index++)
+            {
+                ControlItem_VM item = ControlItemAt(index);
+                if (item != null && ReferenceEquals(item.Control, control))
+                    return index;
+            }
+            return -1;
+        }
+
+        private ControlItem_VM ControlItemAt(int index)
+        {
+            return index >= 0 && index < ControlList.Count ? ControlList[index] as ControlItem_VM : null;
+        }
+        #endregion
     }
 }
